DrawAxis rarely shows ticks on the negative half of either axis. Whether they appear depends on the size of the data units, so a plot with small limits and a centred origin has numbers on one side only. Where both halves do have ticks, their steps may differ, and the fixed four-decimal labels can print over each other.

Negative ticks should appear at any data scale. Both halves of an axis should count in one step, suited to the longer half, even if that alters today's positive spacing. Labels along an axis should never overlap; a tick without room stays unlabelled.

DrawAxis works in two units at once, and that is the root of the trouble. The step it computes is a distance in data units, because it divides a pixel length by ScaleX or ScaleY. For the negative halves it then compares that step with w * 0.01 or h * 0.1, which are pixel quantities, and also with the bare number 1. A data distance measured against a share of the control size says nothing about whether ticks would fit on the screen.

A concrete case makes it plain. Take a control 400 wide with cx at 200 and ScaleX at 38.1. The left half spans 200 / 38.1 data units, so the step is about 0.525 before GetAsixStep adjusts it. The present condition wants more than 1 and more than 4, so unless the adjustment inflates the value enormously, nothing is drawn left of the origin. The right half has no such condition and gets its ticks.

Now divide ScaleX by a thousand, as happens when the same curve is expressed in a unit a thousand times smaller. The raw step becomes about 525, which passes easily, and the left half fills with ticks. The pixels are the same in both cases: raw steps of 20 pixels on a 200 pixel half. Only the unit differs, so the condition cannot be protecting the picture from crowding in any dependable way.

The vertical axis is stricter still. At a height of 310 the step below the origin must exceed 31 data units, which means the visible negative range must be around 310 units or more before adjustment. A graph with modest values never gets there, while the ticks above the origin are drawn unconditionally.

Simply deleting the two conditions would not be enough. Each half computes its own step from its own length, always aiming at ten ticks. With cx at 40 in a 400 pixel control and ScaleX at 40, the right half gets a raw step of 0.9 and the left half 0.1. Those left ticks would stand 4 pixels apart with four-decimal labels on each, which is probably the clutter the conditions were meant to avoid.

So I want one step per axis, taken from the longer half. In that off-centre example the raw step is 0.9 for both sides, or 36 pixels, and the left half receives a single tick at 36 pixels from the origin, since the next would fall at 72 and the half is only 40 long. The short half becomes sparse by itself, and no threshold is needed. It also reads better, because equal distances on either side of zero now carry equal numbers.

This has a visible cost that I accept and that the request allows for. Where the negative half is the longer one, the positive step is now derived from that longer length and can grow. On the vertical axis this can happen even with a nearly centred origin: with h at 310 and cy at 150, the lower half is 160 pixels and the upper 150, so the raw step corresponds to 16 pixels instead of 15. Whether the adjusted step changes depends on GetAsixStep. When the positive half is at least as long as the other, its step comes from the same quotient as before.

Bringing back negative ticks makes the labels matter more. The F4 format yields at least six characters, and at 20 pixels per tick a horizontal label is very likely wider than the gap, so neighbours already print over each other on the right half. Raising the step until labels fit would thin the ticks as well, and it would fight the adjustment GetAsixStep makes. I prefer to keep every tick mark and leave out only the labels that have no room.

The rule is to remember the edge of the last label drawn, moving outward from the origin, and to skip any label that would cross it. The first boundary is the shared 0 label, placed at cx + 2 and cy + 2. Suppose a label measures 40 pixels, the 0 measures 12, and ticks come every 20 pixels. On the right the labels start 17, 37 and 57 pixels from cx; the first runs to 57, the second is skipped, and the third starts exactly at 57 and is drawn. Today all three are drawn.

On the left the geometry is not a mirror image, because text always extends to the right of its starting point. With the same sizes the first label would span from 25 pixels left of cx to 15 pixels right of it, across the 0, so it is left out. The second ends 5 pixels left of cx and is drawn. Labels may therefore sit on different ticks in the two halves while the tick marks themselves match, which I find acceptable.

Vertically only the text height matters, as all labels begin at cx + 4. A typical small font needs about 13 pixels and ticks 15 pixels apart leave enough room, so most plots keep all their labels there. When the control is short, some drop out. I measure with GraphControl.Font, the same font the strings are drawn in, so a larger font thins the labels accordingly.

The four loops differ only in direction, axis and small text offsets, so I fold them into one routine per axis with a direction of 1 or -1. I stop short of merging both axes into one, since the swapped coordinates and the different overlap measure would make it harder to read. The existing offsets of 3 and 5 pixels for horizontal labels stay, as does the strict bound that omits a tick falling exactly on the end of a half. The isFillX switch still governs the whole set of horizontal ticks, so the newly visible negative ones obey it too.

Degenerate sizes behave sensibly. If the origin sits on the left edge, cx is 0, the negative loop has a zero length and never starts, and the step comes from the full width. If the width and cx are both 0, neither half has any length to fill. One thing still has to be checked: that GetAsixStep returns a positive value for every positive input, because the loops advance by it. The present positive loops rest on the same assumption. ProtectGraphic2 derives from Graph, and if it adds negative ticks of its own they would now double up, so that deserves a look as well.

A test can draw onto the Graphics of a bitmap and look for the tick marks at cx plus and minus the step, with small and large scales that produce the same pixel layout. It should also cover an off-centre origin, where both halves must share their spacing, and isFillX set to false, where no horizontal ticks may appear on either side. For labels I would avoid exact pixel comparisons, since text measurement depends on the installed fonts, and instead choose a large font and confirm that tick marks remain while fewer numbers are printed.

@@ -4,8 +4,9 @@
  * calls the virtual ReScale, which recomputes the scales from the control size and the origin from
  * the ProportionNeg values; derived classes override ReScale to add their own work. The DrawParts
  * and AxisAngle setters invalidate the control so that a repaint follows. DrawAxis draws both axes
- * with ticks from the current origin and scales. ProtCharacteristicData pairs a point array with a
- * line type for characteristic curves.
+ * with ticks from the current origin and scales; both halves of an axis share one step, and a tick
+ * whose label would overlap the last one drawn stays unlabelled. ProtCharacteristicData pairs a
+ * point array with a line type for characteristic curves.
  */
 using System;
 using System.Windows.Forms;
@@ -174,6 +175,11 @@
         /// Margin factor applied by the MaxX and MaxY getters.
         /// </summary>
         protected readonly double maxMultiplyRatio = 1.1;
+
+        /// <summary>
+        /// Number of ticks aimed for on the longer half of an axis, before the step is adjusted.
+        /// </summary>
+        private const double TicksPerHalfAxis = 10.0;
 
         public Graph(Control control)
         {
@@ -277,6 +283,17 @@
                 g.DrawString(s, GraphControl.Font, Brushes.Black, cx - l.Width - 2, 2);
             }
         }
+
+        /// <summary>
+        /// Tick step in data units shared by both halves of an axis. The half lengths are in
+        /// pixels; the longer one decides, so the shorter half never gets crowded.
+        /// </summary>
+        private static double CalcTickStep(int negativeLength, int positiveLength, double scale)
+        {
+            double absStep = Math.Max(negativeLength, positiveLength) / scale / TicksPerHalfAxis;
+            return ProtectGraphicCommon.GetAsixStep(absStep);
+        }
+
         public virtual void DrawAxis(System.Drawing.Graphics g, bool isFillX = true)
         {
             if (g != null)
@@ -292,59 +309,22 @@
                 {
                     g.DrawLine(Pens.Black, w - 5, cy - 2, w, cy);
                     g.DrawLine(Pens.Black, w - 5, cy + 2, w, cy);
-                    // The step aims for about ten ticks over the positive data range visible right
-                    // of the origin, then ProtectGraphicCommon.GetAsixStep adjusts it. Worked
-                    // example: (400 − 200) / 38.1 / 10 ≈ 0.525 before adjustment.
-                    absStep = (w - cx) / ScaleX/10.0;                   
-                    absStep = ProtectGraphicCommon.GetAsixStep(absStep);
-                    for (double ii = absStep; ii < (w - cx) / ScaleX; ii += absStep)
-                    {
-                        var x1 = cx + ii * ScaleX;
-                        g.DrawLine(Pens.Black, (int)x1, cy - 3, (int)x1, cy + 3);
-                        g.DrawString(string.Format("{0:F4}", ii), GraphControl.Font, Brushes.Black, (float)(x1 - 3), (float)(cy + 4));
-                    }
+                    // Worked example: w 400, cx 200 and ScaleX 38.1 give 200 / 38.1 / 10 ≈ 0.525
+                    // before adjustment.
+                    absStep = CalcTickStep(cx, w - cx, ScaleX);
+                    DrawTicksX(g, absStep, 1);
                     // отрицательные деления
-                    absStep = cx / ScaleX / 10.0;
-                    absStep = ProtectGraphicCommon.GetAsixStep(absStep);
-                    // Negative X ticks are drawn only when the step exceeds both 1 and w × 0.01.
-                    if (absStep > 1 && absStep > w * 0.01)
-                    {
-                        for (double ii = absStep; ii < cx / ScaleX; ii += absStep)
-                        {
-                            double x1 = cx - ii * ScaleX;
-                            g.DrawLine(Pens.Black, (int)x1, cy - 3, (int)x1, cy + 3);
-                            g.DrawString(string.Format("{0:F4}", -ii), GraphControl.Font, Brushes.Black, (float)(x1 - 5), (float)(cy + 4));
-                        }
-                    }
+                    DrawTicksX(g, absStep, -1);
                 }
                 // Vertical axis at cx over the full height, with an arrowhead at the top.
                 g.DrawLine(Pens.Black, cx, 0, cx, h);
                 g.DrawLine(Pens.Black, cx - 2, 5, cx, 0);
                 g.DrawLine(Pens.Black, cx + 2, 5, cx, 0);
+                absStep = CalcTickStep(h - cy, cy, ScaleY);
                 // отрицательные деления
-                absStep = (h - cy) / ScaleY/10.0f;
-                absStep = ProtectGraphicCommon.GetAsixStep(absStep);
-                // Ticks below the origin need a step above both 1 and h × 0.1; the positive Y
-                // ticks further down have no such condition.
-                if (absStep>1 && absStep > h * 0.1)
-                {
-                    for (double ii = absStep; ii < (h - cy) / ScaleY; ii += absStep)
-                    {
-                        var y1 = cy + ii * ScaleY;
-                        g.DrawLine(Pens.Black, cx - 3, (int)y1, cx + 3, (int)y1);
-                        g.DrawString(string.Format("{0:F4}", -ii), GraphControl.Font, Brushes.Black, (float)(cx + 4), (float)(y1 - 3));
-                    }
-                }
-                absStep = cy / ScaleY /10.0f;
-                absStep = ProtectGraphicCommon.GetAsixStep(absStep);
+                DrawTicksY(g, absStep, -1);
                 // положительные деления
-                for (double ii = absStep; ii < cy / ScaleY; ii += absStep)
-                {
-                    // Data Y grows upward, so positive ticks sit above cy.
-                    var y1 = cy - ii * ScaleY;
-                    g.DrawLine(Pens.Black, cx - 3, (int)y1, cx + 3, (int)y1);
-                    g.DrawString(string.Format("{0:F4}", ii), GraphControl.Font, Brushes.Black, (float)(cx + 4), (float)(y1 - 3));
-                }
+                DrawTicksY(g, absStep, 1);
 
                 // A single 0 label near the origin serves both axes.
                 g.DrawString(Convert.ToString(0), GraphControl.Font, Brushes.Black, (float)(cx + 2), (float)(cy + 2));
@@ -358,6 +338,49 @@
         public System.Drawing.PointF CalcRealPoint(System.Drawing.PointF p)
         {
             return new System.Drawing.PointF((float)(cx + p.X * ScaleX), (float)(cy - p.Y * ScaleY));
+        }
+
+        /// <summary>
+        /// Draws the X ticks of one half, outward from the origin; direction is 1 for the positive
+        /// half and -1 for the negative one.
+        /// </summary>
+        private void DrawTicksX(Graphics g, double step, int direction)
+        {
+            int length = direction > 0 ? w - cx : cx;
+            // Edge of the last label drawn; the 0 label at cx + 2 comes first.
+            float limit = cx + 2;
+            if (direction > 0) limit += g.MeasureString("0", GraphControl.Font).Width;
+            for (double ii = step; ii < length / ScaleX; ii += step)
+            {
+                double x1 = cx + direction * ii * ScaleX;
+                g.DrawLine(Pens.Black, (int)x1, cy - 3, (int)x1, cy + 3);
+                string s = string.Format("{0:F4}", direction * ii);
+                float left = (float)(x1 - (direction > 0 ? 3 : 5));
+                float right = left + g.MeasureString(s, GraphControl.Font).Width;
+                if (direction > 0 ? left < limit : right > limit) continue;
+                g.DrawString(s, GraphControl.Font, Brushes.Black, left, (float)(cy + 4));
+                limit = direction > 0 ? right : left;
+            }
+        }
+
+        /// <summary>
+        /// Draws the Y ticks of one half, with the same meaning of direction as DrawTicksX.
+        /// </summary>
+        private void DrawTicksY(Graphics g, double step, int direction)
+        {
+            int length = direction > 0 ? cy : h - cy;
+            float labelHeight = g.MeasureString("0", GraphControl.Font).Height;
+            float limit = direction > 0 ? cy + 2 : cy + 2 + labelHeight;
+            for (double ii = step; ii < length / ScaleY; ii += step)
+            {
+                // Data Y grows upward, so positive ticks sit above cy.
+                double y1 = cy - direction * ii * ScaleY;
+                g.DrawLine(Pens.Black, cx - 3, (int)y1, cx + 3, (int)y1);
+                float top = (float)(y1 - 3);
+                if (direction > 0 ? top + labelHeight > limit : top < limit) continue;
+                g.DrawString(string.Format("{0:F4}", direction * ii), GraphControl.Font, Brushes.Black, (float)(cx + 4), top);
+                limit = direction > 0 ? top : top + labelHeight;
+            }
         }
 
         /// <summary>
